The form variant search and the form template search each carry their own copy of the rules for filtering by lock holder and lock status, and their own copy of the code that reads the lock holder from a row. The copies say the same thing today, but any change to the lock rules has to be made twice, and a missed copy would make the two searches disagree for the same filter. We want those rules stated once and shared by both searches. Filters, results and errors must stay exactly as they are.

SearchFormVariants and SearchFormTemplates both turn the lock settings of a SearchItem into at most one extra WHERE clause. Each does it with its own chain of three conditions: a non-empty LockedByResource.Id gives an equality on @LockedById, otherwise SearchLockedStatus.Locked gives IS NOT NULL, and otherwise SearchLockedStatus.Unlocked gives IS NULL. The appended text is identical in both methods, down to the leading and trailing spaces. Only the name of the StringBuilder differs.

The same is true where a row is mapped. Both methods create a ResourceIdentity, then fill Id, Name and ResourceType from three neighbouring columns, each behind its own IsDBNull check. The conversions match exactly: ConvertByteToString for the id, an invariant Convert.ToString for the name, and Convert.ToInt16 followed by a cast to ResourceType. The variant search reads columns 3 to 5 and the template search reads columns 4 to 6.

The cause is plain copying, and the existing comments show its cost. The template search explains its lock clause with the words "As in the variant search", so a reader has to compare two chains to be sure they really agree. Both searches run one after the other with the same searchItem and the same result collection, so a rule changed in only one of them would give a mixed result list in which variants and templates follow different lock filters.

I want one helper for each of the two duplicated pieces. AppendSearchLockFilter takes the StringBuilder and the SearchItem, appends the clause, and returns whether it used the @LockedById placeholder. ReadSearchLockHolder takes the reader and the index of the first lock holder column, and returns the filled ResourceIdentity. Both are private and static, because neither needs anything from the repository instance.

The return value of AppendSearchLockFilter deserves some care. The comment above the flags says that they keep the bound parameters in step with the placeholders in the SQL text, so hasLockedById has to be true only when the equality clause is appended. It must stay false for the IS NOT NULL and IS NULL clauses, which contain no placeholder. Returning "a clause was appended" would be the wrong signal, so the helper's summary says exactly what true means.

With that result available, hasLockedById no longer needs to start as false and be set later inside a branch. I declare it where the helper is called, which is still before the command is created, so code further down can go on using it under the same name. The comment about the flags speaks of two flags declared together, so I reword it to mention that hasLockedById is set further down.

Inside the helper I test searchItem for null once and return false. The present chain repeats searchItem != null in all three conditions, and a null searchItem falls through all of them without appending anything and leaves hasLockedById false. One early return gives the same outcome, and the remaining conditions then only state the lock rule itself. The order of the tests stays the same, so a holder id still takes precedence over LockedStatus.

Take a filter whose LockedByResource.Id is "A1" and whose LockedStatus is Unlocked. Today the first condition is true, so the text gains " AND V.LOCKED_BY = @LockedById ", hasLockedById becomes true, and the Unlocked branch is never reached. With the helper, the same test succeeds first, the same text is appended, and the method returns true before it looks at LockedStatus. If the id is an empty string instead, both forms append " AND V.LOCKED_BY IS NULL " and leave the flag false.

For the mapping, take a variant row with values in columns 3 and 4 and the number 1 in column 5. The present code fills Id, Name and (ResourceType)1. The new call passes 3, and the helper reads 3, 3 + 1 and 3 + 2, so it fills the same three fields. In the template search the call passes 4, which gives columns 4, 5 and 6. An unlocked item, with null in all three columns, still gets a ResourceIdentity whose fields are unset, and never a null LockedBy.

I considered passing three separate column indexes to the reading helper. That would allow any column layout, but both methods read the id, name and type from consecutive positions, and three bare integers at a call are easy to swap. A single starting index says all that is needed, and the helper's comment records that the three columns must stay together and in that order. If someone moves one of them in either SELECT, that comment states the rule that has to be respected.

I also considered folding the name filter into the same helper. The two searches use different parameter names for it, @FormsSearchText and @FormTemplatesSearchText, so sharing it would mean either passing the name in or changing the SQL text. Merging the two searches into one generic method goes further still: their queries differ, and they fill different result types. The lock handling is the part that is truly identical, so I stop there.

The shared clause relies on one thing in the queries, which is that the searched table has the alias V and a LOCKED_BY column. Both base queries already use V in their WHERE clause, and every lock clause in both methods is written against V.LOCKED_BY. I state this in the helper's comment, since the dependency is less obvious once the clause no longer sits right beneath the query it extends.

Error behaviour does not move. The helpers catch nothing, so an exception raised while a lock column is read passes through them to the calling search method just as it does from the inline code. One small difference is that LockedBy is assigned after its fields are filled rather than before. If a conversion fails, the exception leaves the mapping at that point in either form, so no caller can observe the order.

A test should pin down the lock filter for both searches with the same set of inputs: a null searchItem, a holder id together with Unlocked, an empty id with Locked, an empty id with Unlocked, and a status that is neither. For the mapping, it should check a locked and an unlocked item of each kind, and assert that the unlocked one has a non-null LockedBy without an id. The template case matters most there, because a wrong starting index would read the category id as the lock holder.

@@ -87,11 +87,10 @@
                                LEFT JOIN FORM F
                                     ON V.FORM_ID=F.ID
                                 WHERE V.VERSION = (SELECT MAX(VERSION) FROM FORM_VARIANT WHERE UNIQUE_ID = V.UNIQUE_ID)");
-                // These flags record which optional clauses were appended, so that the parameters
-                // bound after the command is created match the placeholders in the SQL text one
-                // for one.
+                // This flag and hasLockedById further down record which optional clauses were
+                // appended, so that the parameters bound after the command is created match the
+                // placeholders in the SQL text one for one.
                 bool hasFormsSearchText = false;
-                bool hasLockedById = false;
                 // A null searchItem skips every filter and returns every variant at its latest
                 // version; an empty Name likewise adds no name filter.
                 if (searchItem != null && !string.IsNullOrEmpty(searchItem.Name))
@@ -99,24 +98,7 @@
                     formVariantsSQL.Append(" AND V.NAME LIKE @FormsSearchText ");
                     hasFormsSearchText = true;
                 }
-                // A specific lock holder id wins over LockedStatus because of the else-if chain:
-                // with an id set and LockedStatus set to Unlocked, only "LOCKED_BY = @LockedById"
-                // is added.
-                if (searchItem != null && searchItem.LockedByResource != null && !string.IsNullOrEmpty(searchItem.LockedByResource.Id))
-                {
-                    formVariantsSQL.Append(" AND V.LOCKED_BY = @LockedById ");
-                    hasLockedById = true;
-                }
-                else if (searchItem != null && searchItem.LockedStatus == SearchLockedStatus.Locked)
-                {
-                    // Locked with no holder id matches variants locked by any resource.
-                    formVariantsSQL.Append(" AND V.LOCKED_BY IS NOT NULL ");
-                }
-                else if (searchItem != null && searchItem.LockedStatus == SearchLockedStatus.Unlocked)
-                {
-                    // Any LockedStatus value other than Locked or Unlocked adds no lock clause.
-                    formVariantsSQL.Append(" AND V.LOCKED_BY IS NULL ");
-                }
+                bool hasLockedById = AppendSearchLockFilter(formVariantsSQL, searchItem);
                 DatabaseCommand cmd = db.GetSqlStringCommand(formVariantsSQL.ToString());
                 if (hasFormsSearchText)
                 {
@@ -145,24 +127,8 @@
                         searchItemResult.FormVariant.VariantIdentity.Id = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(0));
                         searchItemResult.FormVariant.VariantIdentity.Name = Convert.ToString(reader.GetColumnValue(1), CultureInfo.InvariantCulture);
                         searchItemResult.FormVariant.VariantIdentity.Version = Convert.ToDouble(reader.GetColumnValue(2), CultureInfo.InvariantCulture);
-                        // LockedBy is created for every row, even an unlocked one; when the left
-                        // join found no holder its fields stay unset, so callers have to test its
-                        // Id rather than test it for null.
-                        searchItemResult.FormVariant.LockedBy = new ResourceIdentity();
-                        if (!reader.IsDBNull(3))
-                        {
-                            searchItemResult.FormVariant.LockedBy.Id = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(3));
-                        }
-                        if (!reader.IsDBNull(4))
-                        {
-                            searchItemResult.FormVariant.LockedBy.Name = Convert.ToString(reader.GetColumnValue(4), CultureInfo.InvariantCulture);
-                        }
-                        if (!reader.IsDBNull(5))
-                        {
-                            // RESOURCE_TYPE holds a small integer that is cast directly to the
-                            // ResourceType enum.
-                            searchItemResult.FormVariant.LockedBy.ResourceType = (ResourceType)Convert.ToInt16(reader.GetColumnValue(5), CultureInfo.InvariantCulture);
-                        }
+                        // The lock holder columns are at 3 to 5 here.
+                        searchItemResult.FormVariant.LockedBy = ReadSearchLockHolder(reader, 3);
                         if (!reader.IsDBNull(6))
                         {
                             // Unlike LockedBy, Category is not created here; this writes into
@@ -212,7 +178,6 @@
                                 CATEGORY
                                 WHERE V.CATEGORY_ID = CATEGORY.CATEGORY_ID AND V.VERSION = (SELECT MAX(VERSION) FROM FORM_TEMPLATE WHERE ID = V.ID)");
                 bool hasFormTemplatesSearchText = false;
-                bool hasLockedById = false;
                 // The filter rules match the variant search: a null searchItem or an empty Name
                 // adds no name clause.
                 if (searchItem != null && !string.IsNullOrEmpty(searchItem.Name))
@@ -220,21 +185,7 @@
                     formTemplatesSQL.Append(" AND V.NAME LIKE @FormTemplatesSearchText ");
                     hasFormTemplatesSearchText = true;
                 }
-                // As in the variant search, a holder id overrides LockedStatus, and only one lock
-                // clause is ever appended.
-                if (searchItem != null && searchItem.LockedByResource != null && !string.IsNullOrEmpty(searchItem.LockedByResource.Id))
-                {
-                    formTemplatesSQL.Append(" AND V.LOCKED_BY = @LockedById ");
-                    hasLockedById = true;
-                }
-                else if (searchItem != null && searchItem.LockedStatus == SearchLockedStatus.Locked)
-                {
-                    formTemplatesSQL.Append(" AND V.LOCKED_BY IS NOT NULL ");
-                }
-                else if (searchItem != null && searchItem.LockedStatus == SearchLockedStatus.Unlocked)
-                {
-                    formTemplatesSQL.Append(" AND V.LOCKED_BY IS NULL ");
-                }
+                bool hasLockedById = AppendSearchLockFilter(formTemplatesSQL, searchItem);
                 DatabaseCommand cmd = db.GetSqlStringCommand(formTemplatesSQL.ToString());
                 if (hasFormTemplatesSearchText)
                 {
@@ -260,21 +211,9 @@
                         searchItemResult.FormTemplate.FormTemplateIdentity.Id = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(0));
                         searchItemResult.FormTemplate.FormTemplateIdentity.Name = Convert.ToString(reader.GetColumnValue(1), CultureInfo.InvariantCulture);
                         searchItemResult.FormTemplate.FormTemplateIdentity.Version = Convert.ToDouble(reader.GetColumnValue(2), CultureInfo.InvariantCulture);
-                        searchItemResult.FormTemplate.LockedBy = new ResourceIdentity();
                         // The lock holder columns are at 4 to 6 here, because CATEGORY_ID occupies
                         // 3.
-                        if (!reader.IsDBNull(4))
-                        {
-                            searchItemResult.FormTemplate.LockedBy.Id = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(4));
-                        }
-                        if (!reader.IsDBNull(5))
-                        {
-                            searchItemResult.FormTemplate.LockedBy.Name = Convert.ToString(reader.GetColumnValue(5), CultureInfo.InvariantCulture);
-                        }
-                        if (!reader.IsDBNull(6))
-                        {
-                            searchItemResult.FormTemplate.LockedBy.ResourceType = (ResourceType)Convert.ToInt16(reader.GetColumnValue(6), CultureInfo.InvariantCulture);
-                        }
+                        searchItemResult.FormTemplate.LockedBy = ReadSearchLockHolder(reader, 4);
                         // Category is created only when CATEGORY_ID is non-null, and its name is
                         // read only in that case. The name is trimmed, so a padded "Finance   "
                         // becomes "Finance"; the variant search does not trim.
@@ -298,6 +237,67 @@
             }
         }
 
+        /// <summary>
+        /// Appends the lock clause of a form search to its query
+        /// </summary>
+        /// <param name="sql">The query text, in which the searched table has the alias V</param>
+        /// <param name="searchItem">The search filters</param>
+        /// <returns>True only if the appended clause uses the @LockedById parameter</returns>
+        private static bool AppendSearchLockFilter(StringBuilder sql, SearchItem searchItem)
+        {
+            if (searchItem == null)
+            {
+                return false;
+            }
+            // A specific lock holder id wins over LockedStatus: with an id set and LockedStatus
+            // set to Unlocked, only "LOCKED_BY = @LockedById" is added.
+            if (searchItem.LockedByResource != null && !string.IsNullOrEmpty(searchItem.LockedByResource.Id))
+            {
+                sql.Append(" AND V.LOCKED_BY = @LockedById ");
+                return true;
+            }
+            // Locked with no holder id matches items locked by any resource. Any LockedStatus
+            // value other than Locked or Unlocked adds no lock clause.
+            if (searchItem.LockedStatus == SearchLockedStatus.Locked)
+            {
+                sql.Append(" AND V.LOCKED_BY IS NOT NULL ");
+            }
+            else if (searchItem.LockedStatus == SearchLockedStatus.Unlocked)
+            {
+                sql.Append(" AND V.LOCKED_BY IS NULL ");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the lock holder of a form search row
+        /// </summary>
+        /// <param name="reader">The reader, positioned on a row</param>
+        /// <param name="firstColumn">Index of LOCKED_BY; RESOURCE_NAME and RESOURCE_TYPE must follow it in that order</param>
+        /// <returns>The lock holder, never null</returns>
+        private static ResourceIdentity ReadSearchLockHolder(DatabaseReader reader, int firstColumn)
+        {
+            // An identity is created for every row, even an unlocked one; when the left join
+            // found no holder its fields stay unset, so callers have to test its Id rather than
+            // test it for null.
+            ResourceIdentity lockHolder = new ResourceIdentity();
+            if (!reader.IsDBNull(firstColumn))
+            {
+                lockHolder.Id = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(firstColumn));
+            }
+            if (!reader.IsDBNull(firstColumn + 1))
+            {
+                lockHolder.Name = Convert.ToString(reader.GetColumnValue(firstColumn + 1), CultureInfo.InvariantCulture);
+            }
+            if (!reader.IsDBNull(firstColumn + 2))
+            {
+                // RESOURCE_TYPE holds a small integer that is cast directly to the ResourceType
+                // enum.
+                lockHolder.ResourceType = (ResourceType)Convert.ToInt16(reader.GetColumnValue(firstColumn + 2), CultureInfo.InvariantCulture);
+            }
+            return lockHolder;
+        }
+
         #endregion
 
         #region Import/Export Methods
